When a player joins a rally with more units than there is room for, the structure takes what fits and silently discards the rest, so the caller never learns what to send home. A player turned away from a full rally still ends up with an empty group and so counts as a participant. Callers need to be told which units did not fit, to ask how much room is left, and to take one player's group out of the rally without clearing everybody else's. A player who contributes nothing must not appear as taking part.

The code at issue is the rally side of this structure, mainly AddUnitGroups. It finds or creates the player's group, works out how much of RallyCapacity is still free by subtracting the units already grouped, and moves rows in until that room is used up. The arithmetic is sound. What is wrong is what the caller gets back, which is nothing, and the order in which things happen.

Take a RallyCapacity of 100 with 70 units already grouped, and a player arriving with rows of 20 and 25. Today rallyRemaining starts at 30, the first row adds 20, the second adds 10, and the loop breaks. The 15 units left over exist only as the difference between the passed list, which is not changed, and what landed in the group. The method returns void and says nothing about them, so a caller has to repeat the capacity calculation or lose track of them.

The second case is a full rally. With capacity 100 and 100 units grouped, a new player bringing one row of 20 first gets a fresh UnitGroup added to the list, and only then does the capacity check log its error and return. HasUnitGroupFor only asks whether a group exists, so it answers true for somebody who has sent nobody. The present summary comment even admits that this can happen, which tells me it is known behaviour rather than something callers would want.

I want AddUnitGroups to return the units that did not fit, as a list. I consider returning just the accepted count, which is smaller, but the rows can have different subtypes and a total does not say which of them were cut. A list of units in the same shape as the input is what somebody sending the remainder home needs. An empty list means that everything joined.

I could also reduce the passed units in place so that the caller's own list holds the remainder. I reject that because today's method leaves its input alone, and a caller may be passing rows that still belong to something else. Quietly draining them would be a nasty change, so the rejected part is built as new units, just as the accepted part already is.

For the accepted part, the present code calls Unit.Create with subtype, owner and quantity and then copies NetworkOwnerIcon and NetworkOwnerName. The rejected part needs the same treatment or it comes back without its owner's display details. One private helper, CreatePartialUnit, does this for both, so the two halves of a split row cannot drift apart in what they carry.

For the empty group, the simplest cure is to look the group up or create it at the moment a positive quantity is really moved. The creation block stands twice, in AddUnitGroup and in AddUnitGroups, so I pull it into a private GetOrCreateUnitGroup and call it from both. AddUnitGroup keeps its meaning: it still creates a group when none exists, still leaves CityOriginUid alone on an existing one, and still ignores capacity. Looking the group up once per moved row costs a short scan of the groups, which I accept for the plainer loop.

The loop can no longer break as soon as the room is gone, because the later rows have to be reported. It runs through every row instead. Once rallyRemaining is 0, the minimum of the quantity and the room is 0 for any positive row, nothing moves, and the whole quantity goes to the rejected list. The early return on a full rally goes for the same reason. The error message stays, word for word and at the same level, and the loop then hands everything back.

Running the first example through the new lines, the room starts at 30, 20 joins and 10 remain. The second row puts in 10, and a unit with quantity 15 and the second row's subtype comes back. In the full-rally example the error is logged, no group is created, the returned list holds one unit of 20, and HasUnitGroupFor stays false for that player.

Rows with zero quantity are skipped today, and they stay skipped on both sides, since neither the moved nor the rejected amount is above zero. A call with an empty list, or with only zero rows, currently creates an empty group even when there is room. It no longer does, which follows from the same rule that somebody who contributes nothing is not a participant. A player who already has a group and then meets a full rally keeps that group untouched.

The free room deserves to be readable from outside, so that a caller can ask before offering to join. GetRallyCapacityRemaining does the subtraction that currently sits inside AddUnitGroups. I clamp it at zero, because AddUnitGroup does not check capacity and the total can therefore exceed it: with 100 allowed and 120 grouped, a caller wants to hear 0, not -20. AddUnitGroups treats zero and below alike today, but with the early return gone it needs the clamp too, since a negative room would make the rejected quantity larger than the row.

Leaving is the missing counterpart to joining. ClearUnitGroups empties the list for everybody, so withdrawing one player means reaching into the groups by hand. RemoveUnitGroup takes an owner uid, removes that owner's group and returns it, so the caller has the units in hand to send back, or null if that player has none. The freed room needs no bookkeeping, because the remaining capacity is computed from the groups each time. I remove by index rather than by value, so the result does not depend on how UnitGroup defines equality.

Going from void to a returned list keeps ordinary call statements compiling, since a result can be ignored. Code that binds the method to a delegate returning nothing would not compile, and a separately built assembly would need rebuilding; neither is probable here, but a search for uses of AddUnitGroups is worth making. It is also worth checking whether any screen relies on the empty group to show a player who was turned away.

Tests should pin down the split case with the quantities above, including the owner icon and name on the returned part and the unchanged input rows. They should also cover the full rally for a new player and for an existing participant, and several rows arriving after the room runs out. For leaving, I want a case where one of two players withdraws, the other group stays, and the remaining capacity grows by exactly what was withdrawn, plus an unknown uid giving null.

@@ -4,7 +4,8 @@
  * structure cache reached through GameManager.Instance, so that manager must be set up first.
  * Level indexes into those cached levels, which drive stats, power, capacities, production and
  * max-level checks. Units are kept both as plain rows and as per-owner unit groups, with rally
- * capacity limiting AddUnitGroups. A non-null UpgradeTimer marks an upgrade in progress, can be
+ * capacity limiting AddUnitGroups, which hands back the units that did not fit; one owner's group
+ * can also be withdrawn alone. A non-null UpgradeTimer marks an upgrade in progress, can be
  * boosted, and is mirrored to the attached StructureController, while LevelUp notifies the city
  * and fires player events.
  */
@@ -161,6 +162,10 @@
 
         public int RallyTargetY { get; set; }
 
+        /// <summary>
+        /// Units that all groups together may hold when joining through AddUnitGroups; see
+        /// GetRallyCapacityRemaining for the room still left.
+        /// </summary>
         public int RallyCapacity { get; set; }
 
         public long RallyStartTime { get; set; }
@@ -289,6 +294,108 @@
         /// </summary>
         public void AddUnitGroup(long playerUid, long cityUid, Unit unit)
         {
+            GetOrCreateUnitGroup(playerUid, cityUid).AddUnit(unit);
+        }
+
+        /// <summary>
+        /// Adds the player's units up to the room left in the rally and returns the units that did
+        /// not fit, an empty list when everything joined. The group is created only once a unit
+        /// really joins, so a new player who is turned away gets no group. Inside this method units
+        /// means the parameter, not the field.
+        /// </summary>
+        public List<Unit> AddUnitGroups(long playerUid, long cityUid, List<Unit> units)
+        {
+            List<Unit> rejectedUnits = new List<Unit>();
+
+            // Add to the unit group - limiting according to rally capacity.
+            long rallyRemaining = GetRallyCapacityRemaining();
+
+            if (rallyRemaining <= 0)
+            {
+                LogUtils.LogError("No rally capacity remaining in this structure.");
+            }
+
+            // Each source row contributes up to what remains, as a new Unit carrying the moved
+            // quantity, and the passed units are not changed. Rows of 20 and 25 against 30
+            // remaining add 20, then 10, and 15 are returned; rows with zero quantity are skipped.
+            for (int i = 0; i < units.Count; i++)
+            {
+                var originalUnit = units[i];
+
+                long quantityToMoveFromOriginal = Math.Min(originalUnit.Quantity, rallyRemaining);
+                if (quantityToMoveFromOriginal > 0)
+                {
+                    Unit rallyingUnit = CreatePartialUnit(originalUnit, quantityToMoveFromOriginal);
+                    GetOrCreateUnitGroup(playerUid, cityUid).AddUnit(rallyingUnit);
+
+                    rallyRemaining -= quantityToMoveFromOriginal;
+                }
+
+                long quantityRejected = originalUnit.Quantity - quantityToMoveFromOriginal;
+                if (quantityRejected > 0)
+                {
+                    rejectedUnits.Add(CreatePartialUnit(originalUnit, quantityRejected));
+                }
+            }
+
+            return rejectedUnits;
+        }
+
+        /**
+	     * Totals up the total unit count across all unit groups.
+	     */
+        public long GetUnitGroupCount()
+        {
+            long totalUnits = 0;
+            for (var i = 0; i < this.unitGroups.Count; i++)
+            {
+                var unitGroup = this.unitGroups[i];
+                totalUnits += unitGroup.GetUnitCount();
+            }
+
+            return totalUnits;
+        }
+
+        /// <summary>
+        /// Capacity counts units across all players' groups: with RallyCapacity 100 and 70 already
+        /// grouped, 30 may still join. Never negative, even if the groups exceed the capacity.
+        /// </summary>
+        public long GetRallyCapacityRemaining()
+        {
+            return Math.Max(0L, RallyCapacity - GetUnitGroupCount());
+        }
+
+        public bool HasUnitGroupFor(long playerUid)
+        {
+            return GetUnitGroup(playerUid) != null;
+        }
+
+        /// <summary>
+        /// Returns the first group owned by the given uid, or null when none matches or the list is
+        /// null.
+        /// </summary>
+        public UnitGroup GetUnitGroup(long ownerUid)
+        {
+            if(unitGroups == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < unitGroups.Count; i++)
+            {
+                var unitGroup = unitGroups[i];
+                if (unitGroup.Owner == ownerUid)
+                {
+                    return unitGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An existing group is returned as it is, so cityUid only matters for a new one.
+        /// </summary>
+        private UnitGroup GetOrCreateUnitGroup(long playerUid, long cityUid)
+        {
             UnitGroup targetGroup = GetUnitGroup(playerUid);
             if (targetGroup == null)
             {
@@ -297,102 +404,21 @@
                 targetGroup.CityOriginUid = cityUid;
                 unitGroups.Add(targetGroup);
             }
-            targetGroup.AddUnit(unit);
-        }
-
-        /// <summary>
-        /// Inside this method units means the parameter, not the field. The group is created before
-        /// the capacity check, so a new player can get an empty group even when no capacity
-        /// remains.
-        /// </summary>
-        public void AddUnitGroups(long playerUid, long cityUid, List<Unit> units)
-        {
-            UnitGroup targetGroup = GetUnitGroup(playerUid);
-            if (targetGroup == null)
-            {
-                targetGroup = new UnitGroup();
-                targetGroup.Owner = playerUid;
-                targetGroup.CityOriginUid = cityUid;
-                unitGroups.Add(targetGroup);
-            }
-
-            // Add to the unit group - limiting according to rally capacity.
-
-            long rallyCapacity = this.RallyCapacity;
-            long unitGroupUnitCount = this.GetUnitGroupCount();
-            // Capacity counts units across all players' groups: with RallyCapacity 100 and 70
-            // already grouped, 30 may still join.
-            long rallyRemaining = rallyCapacity - unitGroupUnitCount;
-
-            if (rallyRemaining <= 0)
-            {
-                LogUtils.LogError("No rally capacity remaining in this structure.");
-                return;
-            }
-
-            // Each source row contributes up to what remains, as a new Unit carrying the moved
-            // quantity, and the passed units are not changed. Rows of 20 and 25 against 30
-            // remaining add 20, then 10, and stop; rows with zero quantity are skipped.
-            for (int i = 0; i < units.Count; i++)
-            {
-                var originalUnit = units[i];
-
-                long quantityToMoveFromOriginal = Math.Min(originalUnit.Quantity, rallyRemaining);
-                if (quantityToMoveFromOriginal > 0)
-                {
-                    {
-                        Unit rallyingUnit = Unit.Create(originalUnit.Subtype, originalUnit.Owner, quantityToMoveFromOriginal );
-
-                        rallyingUnit.NetworkOwnerIcon = originalUnit.NetworkOwnerIcon;
-                        rallyingUnit.NetworkOwnerName = originalUnit.NetworkOwnerName;
-                        targetGroup.AddUnit(rallyingUnit);
-                    }
-
-                    rallyRemaining -= quantityToMoveFromOriginal;
-
-                    if (rallyRemaining <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /**
-	     * Totals up the total unit count across all unit groups.
-	     */
-        public long GetUnitGroupCount()
-        {
-            long totalUnits = 0;
-            for (var i = 0; i < this.unitGroups.Count; i++)
-            {
-                var unitGroup = this.unitGroups[i];
-                totalUnits += unitGroup.GetUnitCount();
-            }
-
-            return totalUnits;
-        }
-
-        public bool HasUnitGroupFor(long playerUid)
-        {
-            return GetUnitGroup(playerUid) != null;
-        }
-
-        /// <summary>
-        /// Returns the first group owned by the given uid, or null when none matches or the list is
-        /// null.
-        /// </summary>
-        public UnitGroup GetUnitGroup(long ownerUid)
-        {
-            if(unitGroups == null)
-            {
-                return null;
-            }
+            return targetGroup;
+        }
+
+        /// <summary>
+        /// Withdraws one player's group, which frees its share of the rally capacity, and returns
+        /// it so its units can be sent back; null when the player has no group here.
+        /// </summary>
+        public UnitGroup RemoveUnitGroup(long ownerUid)
+        {
             for (int i = 0; i < unitGroups.Count; i++)
             {
                 var unitGroup = unitGroups[i];
                 if (unitGroup.Owner == ownerUid)
                 {
+                    unitGroups.RemoveAt(i);
                     return unitGroup;
                 }
             }
@@ -828,6 +854,18 @@
 
     #endregion IBoost
 
+        /// <summary>
+        /// Creates a new Unit for part of a row, keeping its owner details; the source row is not
+        /// changed.
+        /// </summary>
+        private static Unit CreatePartialUnit(Unit source, long quantity)
+        {
+            Unit partialUnit = Unit.Create(source.Subtype, source.Owner, quantity);
+            partialUnit.NetworkOwnerIcon = source.NetworkOwnerIcon;
+            partialUnit.NetworkOwnerName = source.NetworkOwnerName;
+            return partialUnit;
+        }
+
         public long GetTotalUnitCount()
         {
             long unitCount = 0;
